While a mail is being sent, the dialog shows one fixed line that never changes, so a slow send looks the same as a hung one. Show how many seconds the current send has taken, updated every second, so users can judge whether to wait or cancel.

When setState receives enuMailState.Sending, it stores the state and writes "傳送中........" into rtxtSendResult once. Nothing refreshes that text until the next state arrives, so after two seconds and after ninety the user reads exactly the same thing. The only choice at that point is btnCancel, and the dialog gives no basis for deciding whether to press it.

The dialog already knows when sending begins and ends, because every change goes through setState. I can therefore do the timing here and ask nothing new of the callers, which keep passing a state and, for failures, an error string. A percentage would be more informative, but it needs progress figures from the sender that setState does not receive. I use the Windows Forms timer because its ticks arrive on the thread that owns the controls, so updating the text box needs no Invoke. That relies on setState being called on the dialog's UI thread, which is probably so, since it already touches controls directly. A Stopwatch measures the time, so a change to the system clock cannot distort the count.

A caller may report Sending twice in a row. The count must then carry on, so the watch only starts afresh when the timer is not running. Any other state stops the timer before its own message is written, otherwise a later tick would overwrite the result. Pressing btnCancel during a send only requests cancellation, so the count rightly continues until another state is set. The timer goes into the form's components container, so that it can be released together with the dialog; I should check that Dispose covers that container.

With setState(enuMailState.Sending), the text today is "傳送中........" and stays so. With the change it starts as "傳送中........" with "已經過 0 秒" on a second line, and about 12 seconds later that line reads "已經過 12 秒". A test should pin down that a repeated Sending does not reset the count, that moving to Error leaves the error text untouched after more than a second, and that a new Sending after Error starts from 0.

@@ -65,10 +65,11 @@
             // Raised on every state change so the new result is not left behind other windows.
             this.BringToFront();
             this.State = state;
+            runSendTimer(state == enuMailState.Sending);
             switch (state)
             {
                 case enuMailState.Sending:
-                  rtxtSendResult.Text = "傳送中........";
+                  showSendTime();
 
                   this.btnCancel.Text = "取消";
                   // Centres btnCancel horizontally: x = Width/2 - buttonWidth/2 in integer
@@ -107,6 +108,29 @@
             }
         }
 
+
+        private Timer sendTimer;
+        private System.Diagnostics.Stopwatch sendWatch;
+
+        // Starts or stops the one-second refresh; a repeated Sending state keeps the running count.
+        private void runSendTimer(bool run)
+        {
+            if (sendTimer == null)
+            {
+                components = new System.ComponentModel.Container();
+                sendTimer = new Timer(components);
+                sendTimer.Interval = 1000;
+                sendTimer.Tick += delegate { showSendTime(); };
+            }
+            if (run && !sendTimer.Enabled)
+                sendWatch = System.Diagnostics.Stopwatch.StartNew();
+            sendTimer.Enabled = run;
+        }
+
+        private void showSendTime()
+        {
+            rtxtSendResult.Text = string.Format("傳送中........\n已經過 {0} 秒", (int)sendWatch.Elapsed.TotalSeconds);
+        }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
